In several places the battle HUD picks between two cases by writing the same action out twice, once per branch, with only one value different. This affects the quit button's visibility, the score overlay, the score label, the countdown arithmetic and the timer text. A reader has to compare both branches to find the real difference, and a later tweak to one copy can easily miss the other. Each of these actions should be stated once, with the choice between cases plain to see. What the HUD shows, hides, loads and counts must stay exactly as it is today.

The five places share one habit. A condition is tested, and each branch then performs the same operation with a single value swapped: true or false for the quit button, one prefab path or another for the score overlay, one label or another for the score and the clock, one formula or another for the countdown. The code is correct, but its shape hides what it means. An if/else suggests two different behaviours, whereas here there is one behaviour with one varying input.

The cost appears when someone changes it. The clock format string "{0}:{1:00}" stands in both branches of SetTimerText, so a different format has to be typed twice, and forgetting one makes regular time and overtime look different. SetScore is similar: the null check and the SetText call are each written twice, and nothing ties the copies together.

I want to choose the varying value first and then act on it once. A conditional expression fits because every choice here is between two values of the same type. I considered pulling out small helpers, such as one that formats the clock, but that would remove only part of the repetition and leave the branches standing. Since each choice is used in exactly one method, a local says enough and keeps the decision next to its use.

For the quit button, the branches only turn a condition into true or false, so the condition itself can be the argument. I give it the name canQuit so that the rule reads as a rule. The order of its three parts matters: the null test on ClientManager.Instance has to come before the part that reads HailPVPService.IsTraining, because short-circuiting is what protects that read. I keep the order exactly. With no client manager the second part is true and the button shows, both now and afterwards.

In OnPlayerScored the only difference is the path, so I select the path and call UIPrefabsManager.Load once, still passing false as the second argument. I keep the test against OPPONENT rather than turning it round to PLAYER. Should the tag ever hold some other value, it gets the player prefab today, and it must go on doing so.

SetScore tests the other way: it compares with PLAYER, and everything else goes to the opponent label. It is tempting to make the two methods agree, but that could change the result for a tag that is neither, so each keeps its own comparison. The null check now covers whichever label was chosen. For an OPPONENT tag with _OpponentScoreText unset, nothing happens in either form, and the state of the player's label plays no part. I keep an explicit comparison with null instead of the null-conditional operator, because the label is probably a Unity component, and for those the plain comparison also catches destroyed objects.

The countdown in SetTimer declares timeSeconds without a value, works out isOvertime, and only then fills timeSeconds in one of two branches. Declaring it where its value is known removes the gap. Take a mode with RegularTimer 180 and OvertimeLength 60. At 200 elapsed seconds the present lines go into the overtime branch and compute 60 - (200 - 180), which is 40; the new expression takes its first arm and computes the same 40. At 180 the strict comparison is false, so both give 180 - 180, which is 0, and that second still counts as regular time. The two short comments inside the branches lose their home, so I fold what they say into one comment above the expression.

In SetTimerText the label follows the same flag that switches the two timer objects just above. With minutes at 0, seconds at 40 and isOvertime true, the text "0:40" goes to _OvertimeText, before and after, and _TimerText is not written. With the flag false it is the reverse. This place has no null check on the labels today and I am not adding one: a missing label would fail when its text is set, just as it does now, and changing that is a separate decision.

Nothing outside these methods needs to follow. No signature changes, and the Setup object that BattleHudManager fills and the other HUD controllers read is not involved. The new locals live only inside their methods. I also stay with plain conditional expressions rather than newer syntax, since the language level of the project still has to be checked.

A test should pin the boundaries rather than the shape. For the clock, elapsed values of 150, 180 and 200 with the mode above should give 30, 0 and 40 seconds, with only the last in overtime. For scores, each tag should reach its own label and its own overlay prefab, and an unset label should be skipped quietly. For the quit button, the cases are a replay, an absent client manager, a training battle, and an ordinary battle, where only the last hides it.

@@ -123,14 +123,11 @@
             {
                 // Quit is offered only in replays, when there is no client manager, or in
                 // training. Other battles hide it.
-                if (HailGame.Instance.GameType == HailGame.GameTypes.REPLAY || ClientManager.Instance == null || ClientManager.Instance.HailPVPService.IsTraining)
-                {
-                    _quitButton.SetActive(true);
-                }
-                else
-                {
-                    _quitButton.SetActive(false);
-                }
+                bool canQuit = HailGame.Instance.GameType == HailGame.GameTypes.REPLAY
+                    || ClientManager.Instance == null
+                    || ClientManager.Instance.HailPVPService.IsTraining;
+
+                _quitButton.SetActive(canQuit);
             }
 
 			SetScore(HailGame.PlayerTags.PLAYER, 0, false);
@@ -243,16 +240,11 @@
 		/// </summary>
 		public void OnPlayerScored(HailGame.PlayerTags tag, int score, string nickname)
 		{
-			GameObject go;
-
-			if (tag == HailGame.PlayerTags.OPPONENT) 
-			{
-				go = UIPrefabsManager.Load("Hail/1.0_Battle/Score_Enemy", false);
-			}
-			else
-			{
-				go = UIPrefabsManager.Load("Hail/1.0_Battle/Score_Player", false);
-			}
+			string prefabPath = tag == HailGame.PlayerTags.OPPONENT
+				? "Hail/1.0_Battle/Score_Enemy"
+				: "Hail/1.0_Battle/Score_Player";
+
+			GameObject go = UIPrefabsManager.Load(prefabPath, false);
 
 			SetScore(tag, score, true);
 
@@ -268,19 +260,11 @@
 		/// </summary>
 		void SetScore(HailGame.PlayerTags tag, int score, bool pulse)
 		{
-			if (tag == HailGame.PlayerTags.PLAYER) 
-			{
-				if (_PlayerScoreText != null) 
-				{
-					_PlayerScoreText.SetText (score.ToString (), pulse);
-				}
-			} 
-			else 
-			{
-				if (_OpponentScoreText != null) 
-				{
-					_OpponentScoreText.SetText (score.ToString (), pulse);
-				}
+			PulseTextController scoreText = tag == HailGame.PlayerTags.PLAYER ? _PlayerScoreText : _OpponentScoreText;
+
+			if (scoreText != null)
+			{
+				scoreText.SetText (score.ToString (), pulse);
 			}
 		}
 		#endregion
@@ -412,21 +396,14 @@
 			if (_modeData.RegularTimer < 0)
 				return;
 
-			int timeSeconds;
 			// The comparison is strict, so the second equal to RegularTimer still counts as
 			// regular time.
 			bool isOvertime = elapsedSeconds > _modeData.RegularTimer;
 
-			if (isOvertime) 
-			{
-				// count down the overtime length during overtime
-				timeSeconds = _modeData.OvertimeLength - (elapsedSeconds - _modeData.RegularTimer);
-			} 
-			else 
-			{
-				// count down normally while below regular time
-				timeSeconds = _modeData.RegularTimer - elapsedSeconds;
-			}
+			// Count down the overtime length during overtime, and regular time before that.
+			int timeSeconds = isOvertime
+				? _modeData.OvertimeLength - (elapsedSeconds - _modeData.RegularTimer)
+				: _modeData.RegularTimer - elapsedSeconds;
 
 			SetTimerText (timeSeconds, isOvertime);
 			ShowTimeCallouts (timeSeconds, isOvertime);
@@ -458,14 +435,8 @@
 			_RegularTimer.SetActive (!isOvertime);
 			_OvertimeTimer.SetActive (isOvertime);
 
-			if (isOvertime) 
-			{
-				_OvertimeText.text = string.Format ("{0}:{1:00}", minutes, seconds);
-			} 
-			else 
-			{
-				_TimerText.text = string.Format ("{0}:{1:00}", minutes, seconds);
-			}
+			TextMeshProUGUI activeText = isOvertime ? _OvertimeText : _TimerText;
+			activeText.text = string.Format ("{0}:{1:00}", minutes, seconds);
 		}
 
 		void ShowTimeCallouts (int currentSeconds, bool isOvertime = false)
